SytelineVoider cannot void anything at present. Its only public method has an empty body, and the list of orders it works on is never filled. We need a public VoidOrders that takes a collection of ids, removes the order notes, resets customer order freight, and returns the ids for which no order was found. One bad id, including a Pick id without a hyphen, must not stop the others. Freight must be reset on the real customer order number, and never for transfer orders, service orders or shipments. Void by tracking number stays as it is.

The class has the pieces of a void operation but no way to start it. Void takes a tracking number and has an empty body, DeleteObjectNotes and UpdateFreight are both private, and orders starts as an empty list. Even if something called the two loops, they would iterate over nothing. The first need is therefore an entry point that fills orders, runs both steps and tells the caller what happened.

I leave Void(string TrackingNumber) alone. Giving it a body would require a rule for turning a tracking number into order or shipment ids, and nothing in these lines supplies one. Guessing that rule in code that deletes records would be a bad trade. Existing callers of Void also get exactly what they get today, which is no effect.

The new entry point is called VoidOrders rather than being a second overload of Void. With an overload taking IEnumerable<string>, a call such as Void(null) would become ambiguous, because null converts equally well to both parameter types. A separate name avoids that and also says that the argument is a set of orders, not a tracking number.

Opening the loops up as they stand would not be enough, because UpdateFreight is wrong for most modes. It passes each entry of orders straight to the customer order repository. In Pick mode, however, GetRowPointer does not treat the id as an order number: it splits the id on hyphens and looks up the second part. The two steps would therefore address different orders for the same id.

Take "A-1001-2" in Pick mode. The present lookup uses "1001", while the present freight loop calls UpdateFreight with "A-1001-2", which is probably not the number of any customer order. With the new lines both steps ask GetCustomerOrderNumber, so the lookup and the freight reset both use "1001". Sharing that one helper is the main reason I move the split out of GetRowPointer instead of repeating it in the freight loop.

The other modes have a similar problem. Under KineticOrder the id is a transfer order, under SRO it is a service order, and under Ship it is a shipment id. None of these is a customer order number, yet the present loop hands all of them to the customer order freight update. If such an id happened to equal a customer order number, an unrelated order would lose its freight. GetCustomerOrderNumber returns null for those three cases, and UpdateFreight skips the id.

For Ship mode one could argue that the freight of every customer order in the shipment should be reset as well. The shipment rows are read dynamically, and the only member used from them is RowPointer. I do not know under which name, if any, they carry the order number, and a wrong guess would fail at run time after the notes are already gone. Leaving shipment freight untouched is the safe choice, and the query behind GetCoByShipmentId has to be checked before anyone extends it.

The second weakness is how a bad id behaves. When no row pointer is found, the loop logs a message and continues, which suits a batch. A Pick id without a hyphen does not get that treatment, because indexing the second element of the split result throws. Given "A-1001-2", "1002" and "A-1003-1", the present lookup handles the first id and then fails with an IndexOutOfRangeException on "1002", so the third is never reached. With the new lines "1002" yields null, GetRowPointer returns null, and the existing log-and-continue branch takes over.

The caller also needs to know which ids led nowhere, since a log entry is of little use to calling code. DeleteObjectNotes therefore collects those ids and returns them, and VoidOrders passes the list on. In the example above the result contains only "1002". I prefer a plain list of ids to a richer result type, because there is only one kind of failure to report and an empty list reads naturally as success.

Ship mode needs some extra care to report correctly. At present a shipment with no rows passes through the inner loop without a trace, and a row whose RowPointer is not a Guid is skipped just as quietly. I make DeleteObjectNotesRecord return whether it had a usable row pointer, and a shipment counts as found once at least one row had one. Otherwise it is logged and reported like any other missing order. The local PackDetailList, which that branch creates and does not use, gives way to the found flag.

A true result from DeleteObjectNotesRecord means that the deletes were executed, not that they removed rows. That is intentional: an order without notes is still a valid order, and its freight should still be reset. Reporting it as not found would mislead the caller and would also leave the freight in place.

VoidOrders removes repeated ids with Distinct, so a duplicate neither runs the deletes twice nor appears twice in the result. After the delete step it narrows orders to the ids that were found, using Except, so the freight step never touches an id that led to no order. I do not trim the ids, because leading spaces may be significant in an order number and the present code passes ids through unchanged.

Exceptions from the database still propagate. If one occurs during the delete step, the freight step has not started for any id, so the void is incomplete. Catching it for each id would let an outage look like a list of missing orders, which is worse. Calling VoidOrders again with the same ids should be safe, since the deletes then match nothing for the orders already handled and freight is simply set to zero again.

Tests should pin the id mapping first: "A-1001-2" in Pick mode must reach both the lookup and the freight update as "1001", and an id without a hyphen must come back in the result while later ids are still handled. A second group should check that KineticOrder, SRO and Ship never call the freight update. A third should cover a shipment with no rows, one with only unusable row pointers, and one with a mix, where only the last counts as found. The repositories are created inside the class, so these tests probably have to run against a test database.

@@ -31,12 +31,29 @@
         private List<string> orders = new List<string>();
         private PackDetailRepositoryDapper packDetailRepositoryDapper = new PackDetailRepositoryDapper();
 
+        /// <summary>
+        /// Deletes the note records of each order and resets its customer order freight. In Ship
+        /// mode the ids are treated as shipment ids; otherwise they are treated as order ids. A
+        /// repeated id is handled once.
+        /// </summary>
+        /// <returns>The ids for which no order was found. Their freight is left alone.</returns>
+        public List<string> VoidOrders(IEnumerable<string> orderIds)
+        {
+            orders = orderIds.Distinct().ToList();
+            var notFound = DeleteObjectNotes();
+            // Freight is reset only for ids that led to an order.
+            orders = orders.Except(notFound).ToList();
+            UpdateFreight();
+            return notFound;
+        }
+
         public void Void(string TrackingNumber)
         {
         }
 
-        private void DeleteObjectNotes()
+        private List<string> DeleteObjectNotes()
         {
+            var notFound = new List<string>();
             foreach (var order in orders)
             {
                 // Ship mode can cover several customer orders per id, so it uses the shipment
@@ -44,14 +61,22 @@
                 if (Config.ERP.Syteline!.Mode == Common.Enums.SytelineConfigMode.PickPackShip &&
                     Config.ERP.Syteline!.PickPackShip == Common.Enums.SytelinePickPackShip.Ship)
                 {
-                    var PackDetailList = new List<object>();
+                    var found = false;
                     var shipmentCos = packDetailRepositoryDapper.GetCoByShipmentId(order);
                     foreach (dynamic item in shipmentCos)
                     {
                         // RowPointer is read dynamically from each result row.
                         // DeleteObjectNotesRecord validates it, so a missing or non-Guid value is
-                        // silently skipped.
-                        DeleteObjectNotesRecord(item.RowPointer);
+                        // skipped and does not count as a found order.
+                        if (DeleteObjectNotesRecord(item.RowPointer))
+                        {
+                            found = true;
+                        }
+                    }
+                    if (!found)
+                    {
+                        LogHelper.LogMessage("Voider failed, no customer order was found for shipment: " + order, "", "DeleteObjectNotes");
+                        notFound.Add(order);
                     }
                 }
                 else
@@ -62,12 +87,39 @@
                     if (!rowPointer.HasValue)
                     {
                         LogHelper.LogMessage("Voider failed, RowPointer didn't receive for order: " + order, "", "DeleteObjectNotes");
+                        notFound.Add(order);
                         continue;
                     }
                     DeleteObjectNotesRecord(rowPointer.Value);
                 }
                 
             }
+            return notFound;
+        }
+
+        /// <summary>
+        /// Returns the customer order number that an id stands for in the active mode, or null when
+        /// it stands for none.
+        /// </summary>
+        private string? GetCustomerOrderNumber(string orderId)
+        {
+            var syteline = Config.ERP.Syteline!;
+            var isPickPackShip = syteline.Mode == Common.Enums.SytelineConfigMode.PickPackShip;
+            // These ids are transfer orders, service orders and shipments.
+            if (syteline.Mode == Common.Enums.SytelineConfigMode.KineticOrder ||
+                syteline.Mode == Common.Enums.SytelineConfigMode.SRO ||
+                (isPickPackShip && syteline.PickPackShip == Common.Enums.SytelinePickPackShip.Ship))
+            {
+                return null;
+            }
+            if (isPickPackShip && syteline.PickPackShip == Common.Enums.SytelinePickPackShip.Pick)
+            {
+                // In Pick mode the id is split on hyphens and the second part is used, so
+                // "A-1001-2" gives "1001". An id with no hyphen names no order.
+                var parts = orderId.Split('-');
+                return parts.Length > 1 ? parts[1] : null;
+            }
+            return orderId;
         }
 
         private Guid? GetRowPointer(string orderId)
@@ -89,17 +141,10 @@
             }
             else
             {
-                var soNum = string.Empty;
-                if (Config.ERP.Syteline.Mode == Common.Enums.SytelineConfigMode.PickPackShip &&
-                    Config.ERP.Syteline.PickPackShip == Common.Enums.SytelinePickPackShip.Pick)
+                var soNum = GetCustomerOrderNumber(orderId);
+                if (soNum == null)
                 {
-                    // In Pick mode the id is split on hyphens and the second part is used, so
-                    // "A-1001-2" looks up "1001". An id with no hyphen throws here.
-                    soNum = orderId.Split('-')[1];
-                }
-                else
-                {
-                    soNum = orderId;
+                    return null;
                 }
                 CustomerOrderRepositoryDapper customerOrderRepositoryDapper = new CustomerOrderRepositoryDapper();
                 order = customerOrderRepositoryDapper.GetCOByOrderId(soNum);
@@ -112,14 +157,15 @@
             return rowPointer;
         }
 
-        private void DeleteObjectNotesRecord(object rowPointer)
+        // Returns false, without deleting anything, when rowPointer is not a Guid.
+        private bool DeleteObjectNotesRecord(object rowPointer)
         {
             var sqlConnection = Config.ERP.Syteline!.GetADONetConnectionString();
             var sqlHelper = new SqlClientHelper(sqlConnection);
             // Parsing first means only a formatted Guid is interpolated into the SQL below.
             if (rowPointer == null || !Guid.TryParse(rowPointer.ToString(), out var rowPointerId))
             {
-                return;
+                return false;
             }
             // The deletes run in this order because the first four subqueries find
             // Sku_BO_Rowpointer through the tp_T_Level row, so that row must be deleted last. If
@@ -130,15 +176,21 @@
                 delete from Sku_BOs where Sku_BOs_rowPointer = (select top 1 Sku_BO_Rowpointer from tp_T_Level where T_Level_rowPointer = '{rowPointerId}');  
                 delete from tp_T_Level where T_Level_rowPointer = '{rowPointerId}';";
             sqlHelper.ExecuteNonQuery(query);
+            return true;
         }
 
         private void UpdateFreight()
         {
             foreach (var order in orders)
             {
-                // Passes zero for both numeric arguments and null for the last one, for every id
-                // in the list.
-                customerOrderRepositoryDapper.UpdateFreight(order, 0, 0, null);
+                // Only customer orders have freight to reset here, so other ids are skipped.
+                var coNum = GetCustomerOrderNumber(order);
+                if (coNum == null)
+                {
+                    continue;
+                }
+                // Passes zero for both numeric arguments and null for the last one.
+                customerOrderRepositoryDapper.UpdateFreight(coNum, 0, 0, null);
             }
         }
     }
